A device record remembers only the latest moment the device was seen. Forty-five seconds of silence is alarming for a device that normally shows up every ten seconds, and ordinary for one that shows up once a minute, yet the record cannot tell the two apart. Let a caller ask, for a given moment, whether a device has been silent for much longer than is usual for that device. Too few sightings must never count as overdue, time spent unreachable must not distort the rhythm, and a changed hardware ID starts afresh. Serialized output stays as it is.

LastSeen is a plain auto-property today, so every assignment overwrites the previous one and whatever the two moments could have said together is lost. SecondsSinceSeen subtracts that single value from the current time. That answers how long the silence is, but not whether the silence means anything. Any code that wants to judge a device as gone has to bring a fixed threshold, and a fixed threshold is wrong for either the chatty devices or the quiet ones.

The record is the natural home for the missing knowledge, because every new LastSeen already passes through it. If the setter measures the time between successive values, providers that assign LastSeen need no change at all. The alternative is a separate method for reporting a sighting, but then each provider has to adopt it, and one that forgets silently leaves its devices without a rhythm. I prefer the setter, with its side effect stated in its summary.

For the learning itself I keep a running average in seconds, where each new gap moves the average a quarter of the way towards itself. A full history of sightings would allow a median, but it costs memory per device and needs trimming. A device counts as overdue once it has been silent for more than four times its usual gap, and only after three gaps have been learned. Until then the answer is always false, since a wrong alarm about a newly found device is worse than no answer.

Take a device seen at 0, 10, 20 and 30 seconds, and another seen at 0, 60, 120 and 180 seconds, and look at each 45 seconds after its last sighting. Under the present lines both records say the same thing: SecondsSinceSeen is about 45. Under the new ones the first has a usual gap of 10 and a limit of 40, so it is overdue, while the second has a usual gap of 60 and a limit of 240, so it is not.

Radio devices probably often announce themselves in bursts, and averaging every tiny interval would drag the usual gap towards zero. So I measure from a separate starting moment, which moves on only once at least one second has passed. A burst shorter than a second then counts as one sighting, and a device that announces itself many times a second still learns a gap of about one second rather than learning nothing. LastSeen itself is always stored exactly as assigned, burst or not.

Long absences need care too. If the ten-second device vanishes for an hour and returns, a quarter of 3600 would lift its average to over 900 seconds, and it would take many sightings to recover. Ignoring such gaps entirely is tempting, but a device that really slows down would then stay overdue for ever. Capping a gap at the current limit handles both: the hour counts as 40, the average goes to 17.5, and a real slowdown is still followed step by step. The cap applies only once three gaps are known, so an unusually short first gap does not hold back the early average.

When a device is known to be out of reach, even a capped gap is misleading. The SignalRange setter only forwards to the RangeManager now; I also let it drop the starting moment when the value is Unreachable, so the next sighting begins a new measurement without teaching anything. The Hue code passes Unreachable through a range call that probably ends up in this setter. I deliberately leave Unknown alone, although the discovery service assigns it: a provider without signal strength might set Unknown on every sighting, and then nothing would ever be learned.

Clocks can step backwards. An assigned time earlier than the starting moment simply becomes the new starting moment, with no gap learned, so a negative interval never enters the average. DateTimeOffset.MinValue is what an unset LastSeen holds, so assigning it clears the starting moment instead of becoming one; otherwise the next real sighting would look like a gap of two thousand years.

HwId can be assigned again on the same record, and Signature is rebuilt each time. If the new value differs from a previous non-null one, the rhythm belongs to other hardware and has to go. Going from null to a first value must not reset anything, because a provider may fill in LastSeen before HwId. I compare with object.Equals, which copes with a null value. This relies on SortedJsonObject comparing by content, which is probably so given that the discovery service compares command headers with Signature through Equals, but it still has to be checked. Since the nonce is one of the entries, a device that rotates it would start learning again; that errs towards not overdue, which is the safe side.

There are now four values that have to agree: the last sighting, the starting moment, the average and the count. The discovery service removes devices from its registry with TryRemove, which suggests a concurrent collection and so access from several threads. One small lock per record covers the LastSeen accessors, the overdue question and the two places that reset state. No foreign code runs while it is held, so it cannot take part in a deadlock.

The overdue question takes the moment as a parameter instead of reading the clock, which keeps it repeatable and lets a caller judge a whole set of devices against the same instant. SecondsSinceSeen keeps its own arithmetic. None of the new members carries JsonProperty, so with opt-in serialization the output of ToJson keeps the same members, and I extend its summary to say that this is intended.

Tests should pin the two rhythms above at 45 seconds, and the exact limit: 40 seconds of silence is not yet overdue, because the comparison is strict. They should also show that two learned gaps are not enough, that a burst within one second counts once, that the hour-long absence leaves a limit of 70 seconds, and that neither an Unreachable period nor a backwards step changes the average. A final case should assign a different HwId and expect false until three new gaps exist.

@@ -2,7 +2,8 @@
  * Holds the bridge's record of one registry device: its IDs, when it was last seen, its signal
  * range and its hardware ID. The class opts in to serialization, so ToJson outputs only members
  * marked JsonProperty. The signal range is kept by a per-device RangeManager, which also decides
- * when a range is worth reporting.
+ * when a range is worth reporting. Successive LastSeen values teach the record how often the device
+ * usually shows itself, which is what IsOverdue judges a silence by.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,21 @@
         /// </summary>
         private RangeManager rangeManager = new RangeManager(); 
 
+        private const double MinGapSeconds = 1.0;
+        private const double GapWeight = 0.25;
+        private const double OverdueFactor = 4.0;
+        private const int GapsNeeded = 3;
+
+        /// <summary>
+        /// Guards lastSeen, gapStart, usualGap and gapCount, which have to agree with each other.
+        /// </summary>
+        private readonly object sightingLock = new object();
+        private DateTimeOffset lastSeen;
+        // Null while there is no sighting to measure the next gap from.
+        private DateTimeOffset? gapStart;
+        private double usualGap;
+        private int gapCount;
+
         [JsonProperty("discoveryId")]
         public string DiscoveryId { get; set; }
 
@@ -30,7 +46,24 @@
         [JsonProperty("protocolId")]
         public string ProtocolId { get; set; }
 
-        public DateTimeOffset LastSeen { get; set; }
+        /// <summary>
+        /// Not a plain setter: each assignment counts as a sighting, and the time since the previous
+        /// one is used to learn the device's usual gap.
+        /// </summary>
+        public DateTimeOffset LastSeen {
+            get {
+                lock (sightingLock) {
+                    return lastSeen;
+                }
+            }
+            set {
+                lock (sightingLock) {
+                    LearnGap(value);
+                    lastSeen = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Computed from the current time on each read, so every serialization gives a fresh value:
         /// a device last seen 90 seconds ago yields 90, and an unset LastSeen gives the span since
@@ -43,6 +76,39 @@
                 TimeSpan d = now.Subtract(this.LastSeen);
                 return d.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// True when, at the given moment, the device has been silent for much longer than is usual
+        /// for it. Always false until enough gaps between sightings have been learned.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset now) {
+            lock (sightingLock) {
+                return gapCount >= GapsNeeded
+                    && (now - lastSeen).TotalSeconds > usualGap * OverdueFactor;
+            }
+        }
+
+        // Call with sightingLock held.
+        private void LearnGap(DateTimeOffset seenAt) {
+            if (gapStart == null || seenAt < gapStart) {
+                // First sighting, or the clock went back: start measuring, unless LastSeen is unset.
+                gapStart = seenAt == DateTimeOffset.MinValue ? (DateTimeOffset?)null : seenAt;
+                return;
+            }
+
+            double gap = (seenAt - gapStart.Value).TotalSeconds;
+            if (gap < MinGapSeconds) {
+                // Still the same burst.
+                return;
+            }
+            if (gapCount >= GapsNeeded) {
+                // One long absence must not pass for the new rhythm.
+                gap = Math.Min(gap, usualGap * OverdueFactor);
+            }
+            usualGap = gapCount == 0 ? gap : usualGap + (gap - usualGap) * GapWeight;
+            gapCount++;
+            gapStart = seenAt;
         }
 
         /// <summary>
@@ -66,7 +132,15 @@
         [JsonProperty("range")]
         public Range SignalRange {
             get {return rangeManager.SignalRange;}
-            set { rangeManager.SetRange(value); }
+            set {
+                rangeManager.SetRange(value);
+                // Time spent out of reach says nothing about how often the device shows itself.
+                if (value == Range.Unreachable) {
+                    lock (sightingLock) {
+                        gapStart = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +157,13 @@
         public SortedJsonObject HwId {
             get => hwId;
             set {
+                // Different hardware has its own rhythm, which has to be learned anew.
+                if (hwId != null && !object.Equals(hwId, value)) {
+                    lock (sightingLock) {
+                        gapStart = null;
+                        gapCount = 0;
+                    }
+                }
                 hwId = value;
                 // Signature is rebuilt whenever HwId is assigned, copying only the sign and nonce
                 // entries; assigning null clears it.
@@ -99,7 +180,7 @@
         
         /// <summary>
         /// BridgeId, LastSeen, HwId, Signature and DiscoveryInfo have no JsonProperty, so they are
-        /// absent from the output.
+        /// absent from the output, as is everything learned from sightings.
         /// </summary>
         public JObject ToJson() {
             var json = new JsonSerializer {
